When the item catalog is read from an already walked fields map, a field that arrives with an unusable value looks exactly like one that never arrived. A grade of 4, a bag capacity sent as text or a rarity flag sent as 1 all turn into the ordinary defaults, so a server-side mistake shows up only as an icon or bag that looks wrong.

Callers should be able to learn, by wire name, which catalog fields were sent but dropped. A JSON null should count as not sent. Existing calls must keep returning the same values.

The map-taking `Read` is deliberately forgiving. Each of the five catalog fields is looked up, checked for kind and, for `grade`, for range. If any check fails, the property takes its default: empty text, 0 or false. That is right for a client that must keep drawing items, but the failing branch does not distinguish a key that is missing from a key whose value is wrong. Both reach the same `: 0` or `: ""`, and the information is gone before the caller gets the record.

The loss matters further along. `ItemSprites` maps grades 1, 2 and 3 to "I", "II" and "III" and anything else to an empty string, so a grade of 4 on the wire ends up as an item with no grade at all. Nobody looking at the resulting record can tell whether the server left the grade out or sent one this client does not accept. The same holds for a capacity that arrives as a string and for a rarity flag that arrives as a number.

I want to keep the values as they are and offer the missing fact on the side. A second form of `Read` takes the same map plus a collection, and adds to it the wire name of every field that was sent but not used. The one-argument form passes null for the collection and does nothing else, so the calls that exist today still compile and get the same record. Throwing on bad input would go against the tolerant design, and a property on the record holding the dropped names would take part in its equality and might be serialized wherever the record is, so I rule out both.

The alternative is a separate checking method that walks the same keys and repeats the rules. I don't like that, because the range of 1 to 3 and the whole-number test would then live in two places and could drift apart. It is safer to note the field at the very point where its value is given up. A small generic helper can do this: it returns the fallback it is handed and, if a collection was supplied, adds the key when the map holds a non-null value for it. Each failing branch then calls the helper where it now has a bare default.

The boolean reader needs more than a swapped default. At present it returns true only for a JSON true, and everything else collapses into false, including a perfectly valid JSON false. If I merely hooked the false outcome, every item without a frame would be reported. So the condition has to accept both boolean kinds and return the actual value, leaving only the other kinds to fall through. The returned result is unchanged for every input: true stays true, and false, "true" and 1 all still give false.

Take a map with `grade` 4, `bag_capacity` "12" and `sprite_key` "sword". Today it gives `Grade` 0, `BagCapacity` 0 and `SpriteKey` "sword", with no hint that two values were thrown away. With the new form the record is the same and the collection receives "grade" and then "bag_capacity". Now take `grade` null, `bag_capacity` -2 and `show_rarity_frame` false. The record has `Grade` 0, `BagCapacity` -2 and a false flag both before and after, and the collection stays empty.

That second example settles two edge cases. A JSON null is a normal way of saying there is no value, so I treat it like a missing key. A negative capacity is not range-checked today and passes through, and since it is not dropped, it should not be reported either. A null map still gives `Empty` and notes nothing. The collection is only ever added to, never cleared, so a caller can gather names across several rows if it wants to, at the cost of repeated names.

Tests should pin down that both forms return equal records for the same map, that each of the five fields is reported under its wire name when its kind is wrong, and that grades 0, 4 and 2.5 are reported while 1 and 3 are not. They should also cover the quiet cases: a missing key, a JSON null, a JSON false, an empty string and a negative whole capacity. Whether any caller should act on the names is a separate decision, and none has to change now.

@@ -43,6 +43,17 @@
     public static ItemCatalogData Read(
         IReadOnlyDictionary<string, JsonElement> fields)
     {
+        return Read(fields, null);
+    }
+
+    /// <summary>
+    /// Same read, which also adds to <paramref name="rejected"/> the wire name of each
+    /// catalog field that was sent with an unusable value and so fell back to its default.
+    /// </summary>
+    public static ItemCatalogData Read(
+        IReadOnlyDictionary<string, JsonElement> fields,
+        ICollection<string>? rejected)
+    {
         // A null map also yields Empty. Grade keeps only whole numbers 1 to 3; 4, 0, 2.5 or "2"
         // become 0. BagCapacity has no range check, so zero or negative integers pass through,
         // while fractions and values beyond Int32 become 0.
@@ -50,39 +61,61 @@
             ? Empty
             : new ItemCatalogData
             {
-                SpriteKey = Text(fields, "sprite_key"),
-                CatalogTier = Text(fields, "catalog_tier"),
+                SpriteKey = Text(fields, "sprite_key", rejected),
+                CatalogTier = Text(fields, "catalog_tier", rejected),
                 Grade = fields.TryGetValue("grade", out var grade)
                     && grade.ValueKind == JsonValueKind.Number
                     && grade.TryGetInt32(out var gradeValue)
                     && gradeValue >= 1
                     && gradeValue <= 3
                         ? gradeValue
-                        : 0,
-                ShowRarityFrame = Boolean(fields, "show_rarity_frame"),
+                        : Fallback(fields, "grade", 0, rejected),
+                ShowRarityFrame = Boolean(fields, "show_rarity_frame", rejected),
                 BagCapacity = fields.TryGetValue("bag_capacity", out var capacity)
                     && capacity.ValueKind == JsonValueKind.Number
                     && capacity.TryGetInt32(out var capacityValue)
                         ? capacityValue
-                        : 0,
+                        : Fallback(fields, "bag_capacity", 0, rejected),
             };
     }
 
     // Envelope text-field helper: empty when missing or not a string.
-    private static string Text(IReadOnlyDictionary<string, JsonElement> fields, string key)
+    private static string Text(
+        IReadOnlyDictionary<string, JsonElement> fields, string key, ICollection<string>? rejected)
     {
         // Only a JSON string counts; null, numbers and missing keys all give empty text.
         return fields.TryGetValue(key, out var value)
             && value.ValueKind == JsonValueKind.String
                 ? value.GetString() ?? ""
-                : "";
+                : Fallback(fields, key, "", rejected);
     }
 
     // Envelope boolean-field helper: true only for a JSON true.
-    private static bool Boolean(IReadOnlyDictionary<string, JsonElement> fields, string key)
+    private static bool Boolean(
+        IReadOnlyDictionary<string, JsonElement> fields, string key, ICollection<string>? rejected)
     {
         // A JSON false, the string "true" or the number 1 all read as false.
         return fields.TryGetValue(key, out var value)
-            && value.ValueKind == JsonValueKind.True;
+            && (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                ? value.GetBoolean()
+                : Fallback(fields, key, false, rejected);
+    }
+
+    // Gives the default of a field without a usable value, noting its key when a value was sent.
+    private static T Fallback<T>(
+        IReadOnlyDictionary<string, JsonElement> fields,
+        string key,
+        T fallback,
+        ICollection<string>? rejected)
+    {
+        // A JSON null says the same as a missing field, so neither is noted.
+        if (rejected is not null
+            && fields.TryGetValue(key, out var value)
+            && value.ValueKind != JsonValueKind.Null)
+        {
+            rejected.Add(key);
+        }
+
+        return fallback;
     }
 }
